The tag properties panel is placed in front of the user once, when it opens, and then stays at that spot. In a headset the user walks or teleports around the scan while reading a tag, so the panel soon ends up metres away, unreadable and with its close button out of reach. An open panel should come along when the user has clearly moved off, moving smoothly rather than jumping. It should stay still while they lean, step or look around near it. Explicit repositioning should still put it in place immediately.

RepositionPanel reads Camera.main, flattens the view direction, and writes transform.position and transform.rotation a single time. The header comment says the same: placement uses the camera's pose at the moment the method is called. As far as the placement code goes, nothing corrects the panel afterwards, so its usefulness depends on the user standing still. That is a poor assumption for someone exploring a scan in XR.

The existing example comment gives a convenient starting point. A camera at (0, 1.6, 0) facing +Z puts the panel at (0, 1.5, 0.8), about 0.81 units from the eye. If the user then moves back to (0, 1.6, -2) and still faces +Z, the panel stays at z = 0.8, which is about 2.80 units away. The only remedy today is another call to RepositionPanel. The tag does make such a call on its open panel, but probably only when the user interacts with the tag again, and the tag may be just as far off.

The simplest answer would be to call RepositionPanel every frame. I reject that because it locks the panel to the head: it would swing with every glance, cover whatever the user wants to compare it with, and run away from a hand reaching for the close button. Parenting the panel to the camera has the same fault and would also tilt it with the head, whereas the current placement deliberately keeps it level.

So I want a lazy follow with two states. At rest, the panel does not move at all until its distance from the camera exceeds a limit. Once that happens, _isFollowing becomes true and the panel glides towards the normal placement until it arrives, then rests again. Without the flag, the panel would stop as soon as it came back inside the limit, and would hang at the edge of reach instead of returning to its proper place.

The limit should not be a bare absolute distance. If someone configures _distanceFromUser to be larger than such a number, the panel would be out of range even when correctly placed, and would never rest. I therefore add a slack of 0.7 to the placed distance, which is the length of the vector made from _distanceFromUser and _heightOffset. With the defaults the limit is about 1.51 units. I measure the full distance rather than the flat one, so a user who moves to another floor also takes the panel with them.

Turning on the spot does not trigger a follow. I considered an angle limit as well, but looking from the panel to the scan beside it is normal use, and the panel should not chase that glance. A user who walks past the panel still triggers it by distance, and it then comes round to the front because the target uses the current view direction. While a glide is under way, the target is recomputed every frame, so it also tracks someone who keeps walking.

The placement arithmetic must be shared, or the two paths will drift apart. I move it into GetPlacement, which takes the view transform and returns a position and a rotation, including the fallback for looking straight up or down. RepositionPanel applies that result directly, so its callers still get an immediate placement at the same pose. It also clears _isFollowing, because an explicit placement completes whatever glide was in progress. With no main camera it still returns without moving anything.

For the motion I use an exponential blend, 1 - exp(-_followSpeed * Time.deltaTime), so the glide takes the same time at different frame rates. In the example above, the target is (0, 1.5, -1.2), a gap of 2 units. With a speed of 5 and a frame of 0.02 seconds, the blend is about 0.095, so the first frame moves the panel from z = 0.8 to about 0.61. The gap falls below 0.02 after roughly 0.92 seconds. By contrast, a user who only steps back to (0, 1.6, -0.5) is about 1.30 units from the panel, which is inside the limit, so it stays at z = 0.8 as it does now.

Arrival needs both a position and an angle condition. If the user turns during the last part of a glide, the position gap alone could close while the panel is still visibly askew, so I also require less than one degree of remaining rotation. I do the work in LateUpdate, so that movement scripts running in Update have already moved the camera rig. One side effect is that a panel opened while there is no main camera can be brought to the user once a camera exists, if it is beyond the limit. That seems a welcome result.

A play-mode test should pin down four things: a small step leaves the pose untouched, the move to z = -2 ends close to (0, 1.5, -1.2), turning in place does not start a glide, and RepositionPanel during a glide lands exactly on the placement and leaves the panel at rest. The slack and speed are serialized so they can be tuned on the prefab, and their defaults still have to be checked in a headset for comfort. The header comment and the class summary also need updating, since both describe a panel that is placed and then left alone.

@@ -1,7 +1,8 @@
 /*
  * Initialise fills the texts and colour from a tag once, then RepositionPanel places the panel;
  * CintooHelpers.CreateTagPropertiesPanel calls them in that order. Placement uses the main
- * camera's pose at the moment RepositionPanel is called.
+ * camera's pose at the moment RepositionPanel is called; after that, LateUpdate glides the panel
+ * after a user who has moved out of reach of it.
  */
 using System.Text;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Shows one Cintoo tag's name/value properties in its group colour, in front of the user. The
-    /// tag keeps at most one open; closing destroys the panel.
+    /// tag keeps at most one open; the panel comes along when the user moves off, and closing
+    /// destroys it.
     /// </summary>
     public class CintooTagPropertiesPanel : MonoBehaviour
     {
@@ -26,7 +28,22 @@
         /// </summary>
         [SerializeField] private float _heightOffset = -0.1f;
 
+        [Header("Following")]
+        /// <summary>
+        /// How much farther than its placed distance the panel may be before it follows the user.
+        /// </summary>
+        [SerializeField] private float _followSlack = 0.7f;
+        /// <summary>
+        /// A higher speed closes the gap to the user sooner.
+        /// </summary>
+        [SerializeField] private float _followSpeed = 5f;
+
+        // A glide ends within this distance and angle (in degrees) of the placement.
+        private const float ArrivalDistance = 0.02f;
+        private const float ArrivalAngle = 1f;
+
         private CintooTagData _tagData;
+        private bool _isFollowing;
 
         public CintooTagData TagData => _tagData;
 
@@ -58,14 +75,50 @@
         }
 
         /// <summary>
-        /// Puts the panel in front of the user's view, level, turned to face them.
+        /// Puts the panel in front of the user's view at once, level, turned to face them. Ends any
+        /// glide under way.
         /// </summary>
         public void RepositionPanel()
         {
             var camera = Camera.main;
             if (camera == null) return;
 
+            GetPlacement(camera.transform, out Vector3 position, out Quaternion rotation);
+            transform.SetPositionAndRotation(position, rotation);
+            _isFollowing = false;
+        }
+
+        // Runs after Update, so that scripts moving the user there have already done so.
+        private void LateUpdate()
+        {
+            var camera = Camera.main;
+            if (camera == null) return;
+
             Transform view = camera.transform;
+            if (!_isFollowing)
+            {
+                // With the defaults the panel rests until it is about 1.5 units from the camera.
+                float placedDistance = new Vector2(_distanceFromUser, _heightOffset).magnitude;
+                float distance = Vector3.Distance(transform.position, view.position);
+                if (distance <= placedDistance + _followSlack) return;
+                _isFollowing = true;
+            }
+
+            GetPlacement(view, out Vector3 position, out Quaternion rotation);
+            // The exponential keeps the glide equally fast at any frame rate.
+            float blend = 1f - Mathf.Exp(-_followSpeed * Time.deltaTime);
+            transform.position = Vector3.Lerp(transform.position, position, blend);
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, blend);
+
+            if (Vector3.Distance(transform.position, position) < ArrivalDistance
+                && Quaternion.Angle(transform.rotation, rotation) < ArrivalAngle)
+            {
+                _isFollowing = false;
+            }
+        }
+
+        private void GetPlacement(Transform view, out Vector3 position, out Quaternion rotation)
+        {
             Vector3 forward = Vector3.ProjectOnPlane(view.forward, Vector3.up);
             // Looking straight up or down leaves almost no flat forward (length under 0.01), so
             // the camera's up, flattened, gives the direction instead.
@@ -76,9 +129,9 @@
             forward.Normalize();
 
             // A camera at (0, 1.6, 0) facing +Z gives a panel at (0, 1.5, 0.8) with the defaults.
-            transform.position = view.position + forward * _distanceFromUser + Vector3.up * _heightOffset;
+            position = view.position + forward * _distanceFromUser + Vector3.up * _heightOffset;
             // The panel's forward points away from the user, along the same flat direction.
-            transform.rotation = Quaternion.LookRotation(forward, Vector3.up);
+            rotation = Quaternion.LookRotation(forward, Vector3.up);
         }
 
         public void ClosePanelButtonPressed()
